Toasts in the notification panel vanish five seconds after they appear, even while the user has the pointer on the panel and is reading them. A toast taken out early, for example by choosing one of its actions, keeps its timer running. Showing a notification that is still listed puts a second copy in the list. Toasts should stop counting down while the pointer is on the panel and go on from where they stopped when it leaves. A toast that leaves the list should stop its countdown, and a re-shown notification should move rather than duplicate, with its toast time starting over.

Today `ShowNotification` inserts the request into `_notifications` and, for a toast, builds a `DispatcherTimer` with `ToastDuration` as its interval. The first tick stops the timer and removes the toast. That timer is a local captured by the lambda. Nothing else holds it and nothing can pause it. The toast panel is only created and handed to the presenter, and no input events are wired to it. Once a toast is added it leaves exactly five seconds later, whatever the user is doing.

That is the real weakness. A toast with a long message, or one the user has just moved the pointer onto, disappears from under the pointer. The usual expectation for toasts is that hovering holds them, and this class owns both the panel and the toasts' lifetimes, so it is the place to provide that.

Two more problems come from the same local-timer design. First, `_notifications` is the panel's data context, and non-toasts are removed "when one of their actions is chosen", so the list is probably changed from outside this method. If a toast leaves that way, its timer still ticks later and calls `Remove` on something no longer there. That is harmless but untidy, and it would get in the way of pausing, because a pause would have to walk timers whose toasts are gone. Second, calling `ShowNotification` again with a request already in the list inserts it a second time and, for a toast, starts a second timer. The user sees the same toast twice, and the two copies leave five seconds after their own insertions.

I want each toast's lifetime held in one place, keyed by the request, so it can be paused, resumed and forgotten. A dictionary from `NotificationRequest` to a small private nested type does this. I keep it private and nested because nothing outside needs it and `IViewHost`'s surface should not change. The nested type wraps a `DispatcherTimer`, a `Stopwatch` that measures how long the current run has lasted, and the time remaining. `Start` sets the timer's interval to the remaining time, restarts the stopwatch and starts the timer. It does nothing when already running, so resuming everything never resets a running toast. `Pause` stops both and subtracts the elapsed run from the remaining time. `Stop` just halts both. The tick stops the lifetime and calls an expiry callback, which removes the toast from `_notifications`.

I considered simply restarting each toast's full five seconds when the pointer leaves. It is simpler, but every brief pass over the panel would reset every toast, and a panel crossed often would never clear. Keeping the remainder respects the stated duration of five seconds off the panel. I do clamp the remainder to a minimum of one second. Without that, a toast paused at 4.9 seconds would vanish almost the instant the pointer left, which is the surprise the feature is meant to prevent.

To know when a toast leaves the list by any route, I subscribe to `_notifications.CollectionChanged` in the constructor. On every change, the handler collects the dictionary keys no longer contained in `_notifications`, stops their lifetimes and removes them. I copy them to a list before mutating the dictionary. Checking containment after the fact, rather than reading `OldItems` per action, covers Remove, Replace and Reset alike, and a Move simply finds nothing gone. The list holds a handful of notifications, so the linear `Contains` costs nothing worth avoiding. Expiry goes through the same path: the tick calls `_notifications.Remove`, the handler sees the toast gone and drops its entry. So there is one rule for forgetting a lifetime.

Pausing hooks `MouseEnter` and `MouseLeave` on the panel where it is first created. `ToastPanel` is assigned a `DataContext` and handed over as content, so it is probably a `FrameworkElement` and has those events and `IsMouseOver`. Enter pauses every tracked lifetime and leave starts every one. A toast added while `_toastPanel.IsMouseOver` is true is registered but not started. It waits with its full five seconds until the pointer leaves, which matches what the user experiences: nothing leaves while they are on the panel.

For re-showing, I call `_notifications.Remove(notification)` before the insert. If the request is listed, the collection raises a change, and the handler stops and forgets its old lifetime. If it is not listed, nothing happens and no event fires. The insert then places it by the same priority rule as before, so an urgent request returns to index 0 and a normal one is appended after the others. A toast then gets a fresh lifetime, so its time starts over. This is visible to callers: re-showing a non-toast now moves it instead of listing it twice. That is the intended difference, and the task names it.

Examples. A toast is shown at t=0 and the pointer rests on the panel from t=3 to t=10. Under the present lines the toast is removed at t=5 while the pointer is still on it. Under the new lines it pauses at t=3 with 2 seconds left and resumes at t=10, so it leaves at t=12. If instead the pointer arrives at t=4.5 and leaves at t=20, the 0.5 seconds left are raised to the minimum of 1, and the toast leaves at t=21. A toast shown twice, at t=0 and t=2, is listed twice today and leaves at t=5 and t=7. Under the new lines it is listed once and leaves at t=7.

Threading stays as it is. Every touch of the dictionary happens inside `InvokeOnUI` or in dispatcher callbacks: ticks, mouse events, and collection changes raised on the UI thread. The `DispatcherTimer` is created inside `ShowNotification`'s UI-thread delegate, so it binds to the UI dispatcher as the old one did. The `Stopwatch` needs `System.Diagnostics` and the event args need `System.Collections.Specialized`, so both imports are added. `ToList` and `Where` come from the `System.Linq` already imported.

Some edge cases. Pausing an unstarted lifetime returns early, so a toast created while hovered keeps its full duration. Resuming an expired lifetime cannot happen, because expiry removes the entry before the next mouse event. If the panel is hidden while the pointer is on it, WPF probably raises `MouseLeave` as mouse-over state is recomputed. If it did not, toasts would stay paused until the next enter and leave. That is acceptable, but it still has to be checked against how the presenter hides its notification content. Toast keys use the same equality as the collection's `Contains` and `Remove`, so the two stay consistent whatever `NotificationRequest` does about equality.

Comments need mending. The file header and the `ShowNotification` summary should state the hover behaviour and the move-on-reshow rule. The old in-line comment claiming removal "five seconds after it was added" becomes false and is replaced. The priority comment stays true, because the count it describes is taken after the request's own earlier entry is removed.

A test should pin down five things on the dispatcher. A toast with no hover is gone after the duration. A pause part-way through extends removal by the paused span. A pause near the end leaves at least the minimum. A request shown twice appears once in `_notifications`, and removing a toast from the collection externally stops its timer, so no later tick touches the list.

@@ -2,11 +2,14 @@
  * Turns locator requests into WPF views on the UI thread. A view model's type is mapped to a view
  * type by name, and the result is cached. The view is built or reused, given the view model, and
  * passed to the presenter as a screen or a dialog. Notifications go into one observable list that
- * a toast panel, created on first use, displays.
+ * a toast panel, created on first use, displays. A notification shown again is moved, not listed
+ * twice, and toasts run out only while the pointer is off the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -28,6 +31,12 @@
     {
         private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// The least time a paused toast keeps once the pointer leaves the panel, so it is not gone
+        /// the moment it could be read.
+        /// </summary>
+        private static readonly TimeSpan ToastMinimumRemaining = TimeSpan.FromSeconds(1);
+
         private readonly IViewPresenter _presenter;
 
         /// <summary>
@@ -41,11 +50,18 @@
         /// </summary>
         private readonly ObservableCollection<NotificationRequest> _notifications = new ObservableCollection<NotificationRequest>();
 
+        /// <summary>
+        /// The lifetime of each toast still listed. A toast leaving the list by any means loses its
+        /// entry, and its lifetime is stopped.
+        /// </summary>
+        private readonly Dictionary<NotificationRequest, ToastLifetime> _toastLifetimes = new Dictionary<NotificationRequest, ToastLifetime>();
+
         private ToastPanel _toastPanel;
 
         public PresenterViewFactory(IViewPresenter presenter)
         {
             _presenter = presenter;
+            _notifications.CollectionChanged += OnNotificationsChanged;
         }
 
         public override IView ShowView(ScreenRequest request, ViewModelBase viewModel)
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Urgent notifications go first; toasts leave by themselves, the others when one of their
-        /// actions is chosen.
+        /// actions is chosen. Toasts leave after five seconds off the panel: time with the pointer on
+        /// the panel does not count. A notification still listed is moved, not listed twice.
         /// </summary>
         public void ShowNotification(NotificationRequest notification)
         {
@@ -99,7 +116,17 @@
             {
                 // The panel is made once and handed to the presenter at that time.
                 if (_toastPanel == null)
+                {
                     _presenter.NotificationContent = _toastPanel = new ToastPanel { DataContext = _notifications };
+                    // Toasts wait while the pointer rests on the panel and go on from where they
+                    // stopped when it leaves.
+                    _toastPanel.MouseEnter += (sender, args) => PauseToasts();
+                    _toastPanel.MouseLeave += (sender, args) => ResumeToasts();
+                }
+
+                // A notification still listed is taken out first, so showing it again moves it
+                // instead of listing it twice, and a toast's time starts over.
+                _notifications.Remove(notification);
 
                 // Priorities at or below High in the enum's order go to index 0, so the newest of
                 // them is listed first. Others are appended: with three listed, a normal one goes
@@ -107,17 +134,40 @@
                 _notifications.Insert(notification.Priority <= NotificationPriority.High ? 0 : _notifications.Count, notification);
                 if (notification.Kind == NotificationKind.Toast)
                 {
-                    // Each toast gets its own timer. Its first tick stops the timer and removes
-                    // that toast, five seconds after it was added.
-                    var timer = new DispatcherTimer { Interval = ToastDuration };
-                    timer.Tick += (sender, args) =>
-                    {
-                        timer.Stop();
-                        _notifications.Remove(notification);
-                    };
-                    timer.Start();
+                    // Each toast gets its own lifetime of five seconds off the panel. When it runs
+                    // out the toast is removed, which also forgets the lifetime.
+                    var lifetime = new ToastLifetime(ToastDuration, () => _notifications.Remove(notification));
+                    _toastLifetimes[notification] = lifetime;
+                    // A toast added while the pointer is on the panel waits until it leaves.
+                    if (!_toastPanel.IsMouseOver)
+                        lifetime.Start();
                 }
             });
+        }
+
+        /// <summary>
+        /// Forgets the lifetime of every toast no longer listed, whether it ran out, was moved by
+        /// being shown again, or was taken out in any other way.
+        /// </summary>
+        private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var gone in _toastLifetimes.Keys.Where(n => !_notifications.Contains(n)).ToList())
+            {
+                _toastLifetimes[gone].Stop();
+                _toastLifetimes.Remove(gone);
+            }
+        }
+
+        private void PauseToasts()
+        {
+            foreach (var lifetime in _toastLifetimes.Values)
+                lifetime.Pause();
+        }
+
+        private void ResumeToasts()
+        {
+            foreach (var lifetime in _toastLifetimes.Values)
+                lifetime.Start();
         }
 
         private Type FindViewType(Type viewModelType)
@@ -146,5 +196,57 @@
             // Only a found type is cached, so a missing view throws again on each later request.
             return _viewTypes[viewModelType] = viewType;
         }
+
+        /// <summary>
+        /// One toast's time on the list. It counts down only while started, and a pause keeps what is
+        /// left for the next start.
+        /// </summary>
+        private sealed class ToastLifetime
+        {
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+            private readonly Stopwatch _running = new Stopwatch();
+            private TimeSpan _remaining;
+
+            public ToastLifetime(TimeSpan duration, Action expired)
+            {
+                _remaining = duration;
+                _timer.Tick += (sender, args) =>
+                {
+                    Stop();
+                    expired();
+                };
+            }
+
+            /// <summary>
+            /// Counts down what is left. Starting a running lifetime does nothing.
+            /// </summary>
+            public void Start()
+            {
+                if (_timer.IsEnabled)
+                    return;
+                _timer.Interval = _remaining;
+                _running.Restart();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Stops counting and keeps what is left, but never less than ToastMinimumRemaining.
+            /// </summary>
+            public void Pause()
+            {
+                if (!_timer.IsEnabled)
+                    return;
+                Stop();
+                _remaining -= _running.Elapsed;
+                if (_remaining < ToastMinimumRemaining)
+                    _remaining = ToastMinimumRemaining;
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+                _running.Stop();
+            }
+        }
     }
 }
